The two text assets that list which VN variables survive a New Game Plus reset and which are dropped can only hold bare names. Anything written there to explain an entry is taken as part of a variable name, so the entry silently stops matching, and blank lines used for grouping end up as an empty name in the list. Let whoever maintains these files annotate them: text from `//` to the end of a line should be ignored, whether it fills the line or follows a name, and blank lines should contribute nothing. Uncommented names must load as they do today, in the same order and without duplicates.

`ParseVarsToGetRemove` clears `VN_VarsToKeep` and `VN_VarsToRemove`, splits each text asset on the newline character, and walks both arrays in one loop that runs to the longer length. Each line is trimmed and added unless the list already holds it. Nothing else is done to a line, so the file format is exactly one raw name per line, with no way to say why a name is there.

That matters because these lists decide what a player carries into a New Game Plus, and a bare name says little about the reason. A maintainer who writes a remark next to a name today gets no complaint. The whole line becomes the entry, and the real variable is no longer in the list under its own name. For the keep list that probably means a flag is cleared that should have survived, which would only show up much later in a playthrough.

Take a keep file with the lines `level10_winscene`, an empty line, `// ending flags`, and `Has_Key // needed by the shop`, saved with Windows line endings and a final newline. The present loop sees five pieces and produces four entries: `level10_winscene`, an empty string, `// ending flags`, and `Has_Key // needed by the shop`. The last piece is another empty string and is skipped as a duplicate. With the new parsing the same file yields two entries, `level10_winscene` and `Has_Key`, in that order.

The cause is simply that the only cleaning step is `Trim`. I want one more step before it: find the first `//` in the line, cut everything from there on, then trim what is left. A line that is only a remark becomes empty, and so does a blank one, so a single check for an empty name covers both. Cutting before trimming is important, because the space between a name and its remark has to go as well.

I could add this inside the existing loop, but it handles both files at once and already trims every line that it adds twice, once for `Contains` and once for `Add`. Putting the cut and the empty check in there would repeat them for each file. I prefer a small helper that reads one asset into one list, called twice, plus another that cleans a single line. The combined loop and its index checks then have no purpose, since each file is walked over its own length. The two lists never depended on each other's position, so reading them one after the other gives the same contents.

For the marker I choose `//`, since it is what people working in this code already write. A single character such as `#` would be shorter but more likely to turn up in a name by accident. The marker is a private constant at the top of the class so that the rule has one definition. The search uses an ordinal comparison, because this is a file format and must not vary with the player's culture settings. A single slash is left alone, so a name like `a/b` still loads whole.

The order of the checks affects duplicates. If a file holds `old_flag // first` and later `old_flag`, the present code keeps both lines as different strings. The new code compares the cleaned names, so `old_flag` goes in once, at its first position. Two plain copies of a name already collapse to one and continue to do so.

The one result that changes for an unannotated file is the empty entry. A remove file containing `old_flag` and a final newline gives `old_flag` and an empty string today, and only `old_flag` afterwards. I think an empty name is never meant, but whatever consumes the lists probably matches whole names, and that still has to be checked. It is equally worth searching both existing assets for `//`, because a name containing it would now be cut short. Such a name seems unlikely.

Some documentation belongs with this. The opening description of the class should state the file format, and the two text asset fields deserve tooltips, because the inspector is where someone meets them. The two serialized lists are cleared and refilled on every parse, so a short comment saying that names typed there by hand do not last will save confusion. Other parts of the program read `CurrentDifficulty` through this manager, for analytics and achievements, and nothing here touches that.

A test should feed small text assets through `OverrideInstance` and pin down the resulting lists: a plain file in its original order, a full-line remark, a remark after a name, blank lines with both kinds of line ending, and a name repeated with and without a remark. Files of unequal length are worth a case too, since that is what the combined loop was built to handle. A file of nothing but remarks should leave its list empty.

@@ -4,7 +4,8 @@
  * a finished run into a New Game Plus save. The player and time containers write themselves into
  * the public fields below during their own Init, and GetSaveDataContainer reads those fields, so
  * those containers must be initialised first. OverrideInstance must run before any New Game Plus
- * reset, because it fills the keep and remove lists from the two text assets.
+ * reset, because it fills the keep and remove lists from the two text assets. Those assets hold
+ * one variable name per line; blank lines and anything from "//" to the end of a line are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class LEDataContainerManager : DataContainerManagerBase<LEDataContainerManager>, IDataContainerManager
 {
+	/// <summary>
+	/// Starts a comment in the keep and remove text assets; it runs to the end of the line.
+	/// </summary>
+	private const string VAR_COMMENT_MARKER = "//";
+
 	/// <summary>
 	/// Gets current difficulty
 	/// </summary>
@@ -40,7 +46,9 @@
 	[SerializeField] private GameMultipliers NormalMultiplier;
 	[SerializeField] private GameMultipliers EasyMultiplier;
 
+	[Tooltip("VN variables that survive a New Game Plus reset, one per line. Use // for comments.")]
 	[SerializeField] private TextAsset StandardGameVarsToKeepTxt;
+	[Tooltip("VN variables dropped on a New Game Plus reset, one per line. Use // for comments.")]
 	[SerializeField] private TextAsset StandardGameVarsToRemove;
 
 	private SaveDataContainer saveDatacontainer;
@@ -263,25 +271,40 @@
 		VN_VarsToKeep.Clear();
 		VN_VarsToRemove.Clear();
 
-		var keepArray = StandardGameVarsToKeepTxt.ToString().Split('\n');
-		var removeArray = StandardGameVarsToRemove.ToString().Split('\n');
-		// Looping to the longer length fills both lists in one pass, and the index checks keep the
-		// shorter array from being read past its end. Trim removes carriage returns left by
-		// Windows line endings. Because duplicates are skipped, any number of blank lines adds a
-		// single empty entry.
-		var longerLength = (keepArray.Length < removeArray.Length) ? removeArray.Length : keepArray.Length;
-		for (var i = 0; i < longerLength; i++)
-		{
-			if (i < keepArray.Length && !VN_VarsToKeep.Contains(keepArray[i].Trim()))
-			{
-				VN_VarsToKeep.Add(keepArray[i].Trim());
-			}
-
-			if (i < removeArray.Length && !VN_VarsToRemove.Contains(removeArray[i].Trim()))
-			{
-				VN_VarsToRemove.Add(removeArray[i].Trim());
-			}
-		}
+		AddVarNames(StandardGameVarsToKeepTxt, VN_VarsToKeep);
+		AddVarNames(StandardGameVarsToRemove, VN_VarsToRemove);
+	}
+
+	/// <summary>
+	/// add every variable name listed in the text asset to the target list
+	/// </summary>
+	private static void AddVarNames(TextAsset source, List<string> target)
+	{
+		foreach (var line in source.ToString().Split('\n'))
+		{
+			var varName = GetVarName(line);
+			// Blank lines and lines holding only a comment come back empty. Duplicates are
+			// checked on the cleaned name, so a comment does not make a name look different.
+			if (varName.Length > 0 && !target.Contains(varName))
+			{
+				target.Add(varName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// gets the variable name on a line, without its comment
+	/// </summary>
+	private static string GetVarName(string line)
+	{
+		var commentStart = line.IndexOf(VAR_COMMENT_MARKER, StringComparison.Ordinal);
+		if (commentStart >= 0)
+		{
+			line = line.Substring(0, commentStart);
+		}
+
+		// Trim also removes carriage returns left by Windows line endings.
+		return line.Trim();
 	}
 
 	/// <summary>
@@ -375,6 +398,8 @@
 	/// </summary>
 	public String GameSaveVer = "";
 
+	// Both lists are cleared and refilled from the text assets by ParseVarsToGetRemove, so names
+	// typed into the inspector do not last.
 	[SerializeField] private List<string> VN_VarsToKeep = new List<string>();
 	[SerializeField] private List<string> VN_VarsToRemove = new List<string>();
 }
